Jumbotron nodes expose an access point radius with a minimum and maximum in the inspector, but changing it has no effect: only height is stored, restored and adjustable. Let designers opt a node in to an adjustable radius, in feet. On such a node, an `AssetRadiusChanged` message sets the radius, kept within its range and saved as the `AccessPointRadius` object property. It is restored on load, refreshed on property updates, announced on selection through `SetRadiusControlValues`, and outlined when selected in the editor. Nodes not opted in must behave exactly as today.

The inspector settings promise more than the controller delivers. `accessPointRadius` sits there at 7 with bounds of 1 and 100, right beside the height settings, yet the loading, message and selection code I am about to touch deals only with height. A designer can type a radius, and nothing there clamps it, stores it or tells anybody about it. The fields already say what the feature is meant to be, so the work is to give the radius the path that height has.

The first decision is who gets it. Height is adjustable by default through `CanAdjustHeight`, but copying that default for the radius would make every existing jumbotron start writing a new object property as soon as it initialises. The node type is created through the factory under the name "JumboTron", and existing nodes there should come up as they do now. So I add `CanAdjustRadius` with a default of false. A node that nobody opts in stores nothing new and sends nothing new on selection.

The second decision is what a locked radius does when somebody assigns it. The height setter clamps first and checks its flag afterwards, so a locked height can still drift in memory without being stored. I do not want to repeat that. The radius setter returns before it touches the field when `CanAdjustRadius` is false, so a locked radius remains exactly what the inspector holds, even if that number lies outside the range. This differs a little from height, and a comment in the setter says why. I leave the height behaviour alone, since that is not what is being asked for.

Take an `AssetRadiusChanged` message carrying 150 to a node with the default bounds. Today `Init` registers no listener for that name, so `accessPointRadius` stays at 7. With the new listener and `CanAdjustRadius` on, the setter clamps 150 to 100 and stores 100 as `AccessPointRadius`. A message carrying 0.2 ends up as 1 in the same way. With the option off, the listener still runs, but the setter returns at once and the field stays at 7.

Loading is the next piece. `Init` and `SyncProperties` hold the same height assignment, each reading the stored value with the current field as fallback. Adding the radius to both would leave two copies of a growing list, and a later property could easily reach one and miss the other. I let `Init` call `SyncProperties` instead and put the radius there after the height. For height this is the same statement at the same point, after the listeners are registered, so its result does not change. An opted-in node with 40 stored comes up with 40, and one with nothing stored keeps its inspector value, clamped, and writes it back as height does.

In `SyncProperties` I also check `CanAdjustRadius` before reading the property. The setter would ignore the value anyway, so this is not strictly needed for correctness. It does mean that a locked node never even asks the property store about a radius, which makes it easier to trust that existing nodes are untouched. The setter keeps its own check because the message handler and outside code reach it directly.

Selection needs care. The height panel receives `SetHeightControlValues` with the `Altitude` flag, and the tempting route is to reuse that message with a flag for radius. The only members of `WifiSettingsControl` used around here are `None` and `Altitude`, and whether a radius member exists would have to be checked. Reusing the height message could also make a listener treat a radius as a height. I send a separate `SetRadiusControlValues` message with the "JumboTron" type name, the current radius and its two bounds, and leave the flags in `JumboTronSelected` as they are. A settings panel probably needs its own listener before a user sees a slider for it.

The radius must not feed into the node's position. Height ends in `UpdateAccessPointHeight`, which moves the transform, whereas a radius has nothing to move. The setter therefore stores the value and stops there. I pass true as the last argument of `SetObjectProperty`, as height does, so that whatever that argument requests applies equally to both values.

That leaves a designer with a number and no picture of it, so I outline the radius as a wire sphere when the object is selected in the editor. Height is in feet and the scene is in meters, so I treat the radius as feet too and convert it with `MathUtils.FeetToMeters`; the default 7 gives a sphere of about 2.13 m. The sphere is drawn in world space around the node's position and ignores any scale on a parent. It appears only on opted-in nodes. If the base controller draws its own selection gizmo under the same Unity message, this one would take its place, so that has to be checked.

I keep the odd spelling of `AccessPointRadiustMin` and `AccessPointRadiustMax`. They are serialized fields, so renaming them could drop values saved in prefabs or scenes, and tidying the spelling is not worth that. The descriptive comment at the top speaks only of height, so it has to grow to cover the radius, including the fact that it applies only to opted-in nodes.

A test should pin both modes. With the option off, assigning 150 leaves the radius at 7 and no `AccessPointRadius` property appears. With it on, 150 gives 100, 0.2 gives 1, and a stored 40 survives initialisation. Selecting an opted-in node should produce one `SetRadiusControlValues` message with the current value followed by 1 and 100, while a locked node produces none. It is also worth asserting that a radius change leaves the local position alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps a node's access point height, in feet, clamped to a range and mirrors it as an object
- * property and as the node's local Y position in meters. Init registers message listeners keyed by
- * UniqueId and then loads the stored height through the property setter. Altitude-change and
- * property-update messages also feed that setter. Selection broadcasts which height control
- * applies and its current value and range.
+ * property and as the node's local Y position in meters. The access point radius, also in feet, is
+ * clamped and stored too, but only on nodes whose radius is adjustable, and it never moves the node.
+ * Init registers message listeners keyed by UniqueId and then loads the stored values through the
+ * property setters. Altitude-change, radius-change and property-update messages also feed those
+ * setters. Selection broadcasts which height control applies and its current value and range, and
+ * the current value and range of an adjustable radius.
  */
 using FendaTo.Framework;
 using UnityEngine;
@@ -15,6 +17,8 @@
     [SerializeField] float accessPointHeight = 7.0f;
     [SerializeField] float AccessPointHeightMin = 1f;
     [SerializeField] float AccessPointHeightMax = 15f;
+    [Tooltip("When off, the radius stays at the value set here and is neither stored nor broadcast.")]
+    [SerializeField] bool CanAdjustRadius = false;
     [SerializeField] float accessPointRadius = 7.0f;
     [SerializeField] float AccessPointRadiustMin = 1f;
     [SerializeField] float AccessPointRadiustMax = 100f;
@@ -37,6 +41,21 @@
         }
     }
 
+    public float AccessPointRadius
+    {
+        get => accessPointRadius;
+        set
+        {
+            // Unlike the height, a locked radius is left alone completely: it keeps the inspector
+            // value, unclamped, and nothing is stored.
+            if (!CanAdjustRadius) return;
+
+            // For example, 150 becomes 100 with the default range.
+            accessPointRadius = Mathf.Clamp(value, AccessPointRadiustMin, AccessPointRadiustMax);
+            this.SetObjectProperty("AccessPointRadius", accessPointRadius, true);
+        }
+    }
+
     public override void Init(BaseFactory factory, string uniqueID = "", string templateName = "", bool newNode = false)
     {
         ControllerType = "JumboTron";
@@ -48,11 +67,11 @@
         Messenger.AddMessageListener(OnNodeSelection, "ME_ASSET_NODE_SELECTED", UniqueId);
         Messenger.AddMessageListener(OnNodeDeSelection, "ME_ASSET_NODE_DESELECTED", UniqueId);
         Messenger.AddMessageListener(OnAccessPointAltitudeChanged, "AssetAltitudeChanged", UniqueId);
+        Messenger.AddMessageListener(OnAccessPointRadiusChanged, "AssetRadiusChanged", UniqueId);
         Messenger.AddMessageListener(OnObjectPropertiesUpdated, "ObjectPropertiesUpdated", UniqueId);
 
-        // Falls back to the current field value when nothing is stored, and goes through the
-        // setter so the value is clamped and applied.
-        AccessPointHeight = this.GetObjectProperty("AccessPointHeight", accessPointHeight);
+        // Loads the stored values the same way a later property update does.
+        SyncProperties();
     }
 
     void OnNodeForceSelect(string eventFilter, object[] p) => OnNodeSelection();
@@ -61,6 +80,12 @@
     {
         // The message's first parameter is read as the new height in feet.
         AccessPointHeight = Messenger.ParseParam<float>(p, 0);
+    }
+
+    void OnAccessPointRadiusChanged(string eventFilter, object[] p)
+    {
+        // The message's first parameter is read as the new radius in feet.
+        AccessPointRadius = Messenger.ParseParam<float>(p, 0);
     }
 
     void OnNodeDeSelection(string eventFilter, object[] p)
@@ -80,15 +105,33 @@
         // Sends the current height with its min and max.
         if (CanAdjustHeight) Messenger.SendMessageImmediate("SetHeightControlValues", "JumboTron", WifiSettings.WifiSettingsControl.Altitude,
                                                             accessPointHeight, AccessPointHeightMin, AccessPointHeightMax);
+
+        // The radius goes out in its own message, so height listeners never receive it.
+        if (CanAdjustRadius) Messenger.SendMessageImmediate("SetRadiusControlValues", "JumboTron",
+                                                            accessPointRadius, AccessPointRadiustMin, AccessPointRadiustMax);
     }
 
     void OnObjectPropertiesUpdated(string eventFilter, object[] p)
     {
         SyncProperties();
     }
+
     void SyncProperties()
     {
+        // Each value falls back to the current field when nothing is stored, and goes through its
+        // setter so that it is clamped and applied.
         AccessPointHeight = this.GetObjectProperty("AccessPointHeight", accessPointHeight);
+        if (CanAdjustRadius) AccessPointRadius = this.GetObjectProperty("AccessPointRadius", accessPointRadius);
+    }
+
+    // Outlines an adjustable radius in the editor while the node is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (!CanAdjustRadius) return;
+
+        Gizmos.color = Color.cyan;
+        // The radius is in feet and the scene is in meters.
+        Gizmos.DrawWireSphere(transform.position, MathUtils.FeetToMeters(accessPointRadius));
     }
 
     public void UpdateAccessPointHeight()
